Clips played through the pad player always start at full level on their first sample. Stopping already fades out over 120 ms to avoid a click, but starting has no counterpart. A clip whose first samples are far from zero, or a loop that is triggered live, therefore starts with an audible pop. Callers should be able to ask for a short fade-in when they start a clip. Playback must stay exactly as it is today when no fade-in is requested. Stopping a clip partway through its fade-in should still fade out smoothly, with no jump in level.

Today `Play` creates a `Voice` from a sound, gain, loop flag and ducking flag, and `MixInto` scales each sample by `v.Gain / 32768f`. The only thing that ever changes that gain over time is the fade-out. When `FadeLeft` is 0 or more, the gain is multiplied by `fadeLeft / (float)FadeOutFrames` and the counter runs down. Nothing ramps the start of a clip, so the first mixed frame already carries the full gain. If that sample is loud, the output jumps from whatever the mix held to that level in one frame, and that is a click. The class already treats this problem as worth solving on the way out, because its summary says stopping fades "instead of cutting it". The way in is the missing half.

I want an optional fade-in length given at `Play` time, as a new trailing parameter `fadeInFrames` that defaults to 0. Existing calls pass four positional arguments or fewer, so they compile unchanged and get a voice with no fade-in. I pick frames over a `TimeSpan` because the rest of the class counts in frames: `FadeOutFrames`, `Position` and `Sound.Frames`. A negative length makes no sense, so `Play` throws `ArgumentOutOfRangeException` for it rather than silently clamping.

The voice needs two values for this. One is the total length, `FadeInFrames`, which is needed to compute the ramp fraction. The other is a countdown, `FadeInLeft`, which works like `FadeLeft`. I cannot derive the fade-in from `Position`, because a loop resets `pos = 0` on wrap, and the fade-in must happen once per start and not on every loop pass. A separate counter that only goes down avoids that. The constructor sets both from the new argument. I also expose a read-only `FadingIn`, in the same style as `Stopping`, so a UI can tell that a voice is still ramping up.

In the mix loop I follow the fade-out's pattern. The counter is read into a local before the frame loop and written back once after it with `Volatile.Write`, so another thread reading `FadingIn` sees a whole value. Only the audio thread writes `FadeInLeft`, so no compare-exchange is needed, unlike `Stop`. The ramp is `(fadeInTotal - fadeInLeft) / (float)fadeInTotal`. That gives 0 on the very first frame and rises by `1/fadeInTotal` each frame until the counter reaches 0, after which the branch is skipped. The division is safe because `fadeInLeft > 0` implies `fadeInTotal > 0`. The write-back only happens when `fadeInTotal > 0`, so voices without a fade-in add no extra write.

The interesting edge case is a stop that arrives during the fade-in. If both ramps simply kept running, the product could briefly rise, because the fade-in climbs faster than the fade-out falls at its start. I make the fade-in hold its level once `fadeLeft` is 0 or more. The factor stays where it was and only the fade-out ramp multiplies it down, so the level falls steadily from wherever it had reached to zero. There is no jump up or down. The fade-in block goes after the fade-out block, so it does not advance on the frame where `fadeLeft == 0` breaks out, and its `fadeLeft < 0` check sees the counter after that frame's decrement. `fadeLeft` is read once per block, so a stop takes effect at the next block, just as the fade-out does today.

A worked example: a clip at gain 1 whose samples are 16384, started with `fadeInFrames` 480 (10 ms at 48 kHz). Today the first frame adds 16384 / 32768 = 0.5 to each channel. With the new lines the first frame adds 0, because `fadeInLeft` is 480 and the factor is 0/480. At frame 240 the counter is 240, the factor is 0.5, and the frame adds 0.25. From frame 480 on it adds 0.5 as before. With `fadeInFrames` left at 0 the branch never runs and every frame adds 0.5, identical to the present behaviour.

A second example: that clip is stopped after 120 frames of its fade-in, when `fadeInLeft` is 360. From the next block the fade-in factor holds at 120/480 = 0.25, and the fade-out starts at 5760/5760. The level goes from about 0.125 down to zero over the fade-out, and then the voice is marked `Finished` as it is today.

Other cases need no special code. An empty clip still finishes on its first frame, because the `pos >= total` check comes before either ramp. A looped clip with a fade-in ramps only on its first pass. `Progress`, `Remaining`, `IsPlaying` and `IsDucking` do not look at the new fields, so a ducking clip still lowers the music from its first frame even while it fades in, which seems right.

The class summary gains a sentence about the fade-in, and `Play` gets a doc comment describing the parameter. The comment above the write-backs only mentions `Progress` and `Remaining`, which stays true, so I leave it.

Tests should pin down several things. With the default there are no changed samples. With a fade-in, the first frame is exactly zero and the frame at the midpoint is at half gain. The voice reaches full gain at frame `fadeInFrames`. A looped clip does not fade in again after wrapping. `Play` rejects a negative length. A stop during the fade-in never produces a frame louder than the one before it.

@@ -5,14 +5,16 @@
 /// <summary>
 /// Plays clips already decoded into memory (16-bit stereo) by adding them into the mix.
 /// Stopping a clip fades it out over <see cref="FadeOutFrames"/> instead of cutting it.
+/// A clip can also be started with a fade-in so it does not begin with a click.
 /// </summary>
 public sealed class PadPlayer
 {
     public sealed class Voice
     {
-        internal Voice(ClipSound sound, float gain, bool loop, bool ducksMusic)
+        internal Voice(ClipSound sound, float gain, bool loop, bool ducksMusic, int fadeInFrames)
         {
             Sound = sound; Gain = gain; Loop = loop; DucksMusic = ducksMusic;
+            FadeInFrames = fadeInFrames; FadeInLeft = fadeInFrames;
         }
 
         public ClipSound Sound { get; }
@@ -31,6 +33,13 @@
         /// <summary>How many frames are left to fade to zero. -1 when it is not fading.</summary>
         internal int FadeLeft = -1;
         public bool Stopping => Volatile.Read(in FadeLeft) >= 0;
+
+        /// <summary>Length of the fade-in the clip was started with, in frames. 0 when it starts at full level.</summary>
+        internal int FadeInFrames { get; }
+
+        /// <summary>How many frames of the fade-in are left. Only the audio thread changes it.</summary>
+        internal int FadeInLeft;
+        public bool FadingIn => Volatile.Read(in FadeInLeft) > 0;
 
         public double Progress => Sound.Frames == 0 ? 1 : Math.Min(1, (double)Volatile.Read(in Position) / Sound.Frames);
         public TimeSpan Remaining => TimeSpan.FromSeconds(Math.Max(0, Sound.Frames - Volatile.Read(in Position)) / 48000.0);
@@ -59,9 +68,14 @@
         }
     }
 
-    public Voice Play(ClipSound sound, float gain = 1f, bool loop = false, bool ducksMusic = false)
+    /// <summary>
+    /// Starts a clip. With <paramref name="fadeInFrames"/> above zero it rises linearly from silence
+    /// to full gain over that many frames (480 frames = 10 ms at 48 kHz) instead of starting at full level.
+    /// </summary>
+    public Voice Play(ClipSound sound, float gain = 1f, bool loop = false, bool ducksMusic = false, int fadeInFrames = 0)
     {
-        var v = new Voice(sound, gain, loop, ducksMusic);
+        if (fadeInFrames < 0) throw new ArgumentOutOfRangeException(nameof(fadeInFrames));
+        var v = new Voice(sound, gain, loop, ducksMusic, fadeInFrames);
         lock (_sync) _voices = _voices.Append(v).ToArray();
         return v;
     }
@@ -96,6 +110,8 @@
             int total = v.Sound.Frames;
             int pos = v.Position;
             int fadeLeft = Volatile.Read(in v.FadeLeft);
+            int fadeInLeft = v.FadeInLeft;
+            int fadeInTotal = v.FadeInFrames;
             // Samples are 16-bit, so dividing by 32768 brings them to about ±1 before the gain
             // applies.
             float gain = v.Gain / 32768f;
@@ -119,6 +135,14 @@
                     fadeLeft--;
                 }
 
+                // Fade-in: 0 on the first frame, rising towards full gain. It holds its level once a
+                // stop has begun, so the fade-out ramps down from wherever the fade-in had got to.
+                if (fadeInLeft > 0)
+                {
+                    g *= (fadeInTotal - fadeInLeft) / (float)fadeInTotal;
+                    if (fadeLeft < 0) fadeInLeft--;
+                }
+
                 mix[i * 2] += s[pos * 2] * g;
                 mix[i * 2 + 1] += s[pos * 2 + 1] * g;
                 pos++;
@@ -128,6 +152,7 @@
             // another thread.
             Volatile.Write(ref v.Position, pos);
             if (fadeLeft >= 0) Volatile.Write(ref v.FadeLeft, fadeLeft);
+            if (fadeInTotal > 0) Volatile.Write(ref v.FadeInLeft, fadeInLeft);
             if (v.Finished) anyEnded = true;
         }
 
